Reordering expense categories is fragile. The sort-order endpoint applies each item as its own database call, so a failure halfway leaves some categories reordered and others not. It also accepts the same id twice and ids that do not exist, and still reports success. The front end also has to work out explicit numbers when all it really has is the new order of one PayMaster's list. Reordering should be all-or-nothing and should reject bad input before anything is written. There should also be a way to send one PayMaster's categories in their new order and have numbering assigned server-side.

Today `UpdateSortOrder` loops over the posted list and, for every item, calls `usp_UpdatePayMasterExpenseCategorySortOrder` through `ExecuteSqlRawAsync`. The comment above the loop says it plainly: there is no shared transaction, so if one call fails the earlier ones stay applied. For a sort order that is the worst kind of partial failure. The list the user sees afterwards is neither the old order nor the new one, and often two rows share a SortOrder. The response is a 500, and the client cannot know how much of the reorder was applied.

The input is not checked at all either. If an Id appears twice, both calls run, and the later entry's SortOrder silently wins. If an Id does not exist, the procedure probably updates zero rows and returns normally, and the endpoint answers 204 as if everything worked. Take the body [{Id:3, SortOrder:1}, {Id:99, SortOrder:2}] where 99 is not a category. Today row 3 is updated and the call for 99 probably does nothing, so the response is 204. If that procedure throws for an unknown id instead, row 3 stays changed and the response is 500. Under the new code the request ends with 404 and the text "PayMasterExpenseCategory ids not found: 99", and nothing is written. For [{Id:3, SortOrder:1}, {Id:3, SortOrder:5}], today row 3 ends at 5 with a 204. Under the new code the response is 400, "Duplicate ids in sort-order request: 3".

So `UpdateSortOrder` gets three stages. It validates against the posted list, checks existence with one query, and then writes everything in a single transaction. The empty-list case keeps its current behaviour, no calls and 204, and I keep that as an early return so the existing contract holds. Existence is checked with one `Where(ec => requestedIds.Contains(ec.Id))` query instead of per-id lookups. It deliberately ignores `Active`, because today inactive rows can be given a sort order too, and I do not want to narrow that.

For the transaction I considered putting `BeginTransactionAsync` directly around the loop. That works on a plain context. If the context is configured with a retrying execution strategy, though, EF Core refuses user-started transactions outside the strategy. I cannot tell from here how the context is registered, so it still has to be checked. Going through `CreateExecutionStrategy().ExecuteAsync` covers both cases, because with no retries configured the strategy just runs the delegate once. Inside, `await using` on the transaction means any exception before `CommitAsync` disposes it uncommitted, which rolls back every call made so far. The `SqlParameter` objects are created inside the loop within the delegate, so a replay builds fresh parameters. That matters because a `SqlParameter` cannot belong to two commands.

The transactional loop belongs in a private helper, `ApplySortOrdersAsync`, because the second route writes exactly the same procedure calls. The duplicate check also gets its own small static helper, since both routes need it and a `GroupBy`/`Count() > 1` pair repeated twice would just drift apart.

The second need is the shape of the request. A drag-and-drop list in the front end naturally produces "these ids, in this order", and today the client has to invent numbers itself. A new PUT route, "paymaster/{payMasterId}/sort-order", takes the ids in their new order and assigns SortOrder values 1, 2, 3 and so on by position. It has three segments, so it cannot collide with the single-segment "{id}" PUT or with the literal "sort-order" route. It also sits naturally next to the existing GET under "paymaster/{payMasterId}".

Assigning numbers is only safe if the list is complete. If a client sent two of five active categories, they would get 1 and 2 while the other three kept their old values, and some of those could also be 1 or 2. So the new route loads the active ids for that PayMaster and requires the posted set to match exactly. Any active id left out is reported as missing, and any posted id that is not an active category of that PayMaster is reported as unexpected. Both lists go into one 400 message so the client can see the whole mismatch at once. I compare against active rows only because that is the set `GetAll` filters to, so the order a user arranges is the order that is shown. Inactive rows keep whatever SortOrder they have.

Take PayMaster 7 with active categories 10, 11 and 12. The body [12, 10, 11] gives 12 → 1, 10 → 2 and 11 → 3, all in one transaction, and the response is 204. The body [12, 10] gives 400 with "missing ids: 11". The body [12, 10, 11, 40], where 40 belongs to another PayMaster, gives 400 with "unexpected ids: 40". An empty body list is a 400 here rather than the 204 the older route gives. An empty order for a specific PayMaster is almost certainly a client bug, and the new route has no earlier contract to keep. A PayMaster with no active categories gets 404, because there is nothing to reorder.

Duplicate ids in the new route are rejected before the set comparison. `Except` works on distinct values, so [10, 10, 11, 12] would otherwise pass the set check and then assign two positions to row 10.

There is a small window between validation and the transaction. Another request could deactivate or delete a row in between. I accept that. The worst case is that the procedure updates a row that has just become inactive, or touches nothing for a deleted one, and the validation still catches every mistake that comes from the request itself. Pulling the validation queries inside the transaction would not really close the gap without stricter isolation, and it would complicate the retry path.

Error handling follows the file's existing pattern. Each action wraps its body in try/catch, logs with `_logger.LogError`, and returns `StatusCode(500, "Internal server error: " + ex.Message)`. The new route logs with its PayMasterId the same way `GetByPayMasterId` does. The 400 and 404 responses carry short plain strings, matching how the file already returns messages.

Several comments become wrong and have to be fixed. The comment over the old loop, which explicitly promises partial application, goes. The class summary describes routing precedence only for "sort-order", so it should also say why the new route does not compete with "{id}". The summary on `PayMasterExpenseCategorySortOrderUpdate` says each Id gets its SortOrder "set independently", which is no longer true once items are applied together. It should instead say that an Id may appear only once and that the items succeed or fail as a unit.

Callers of the existing sort-order route keep the same URL, body shape and success status. Empty lists still give 204. What they will notice is that duplicates now give 400, unknown ids give 404, and a failing procedure call no longer leaves a half-applied reorder behind.

Tests should pin several things. A duplicate Id gives 400 and no procedure call. An unknown Id gives 404 with that id in the message, and rows that do exist stay unchanged. A procedure failure on the second item leaves the first item's SortOrder as it was. An empty list on the old route still gives 204. For the new route, a complete permutation assigns 1..n in the given order, and a missing id, a foreign id, a duplicate and an empty list each give 400. A PayMaster without active categories gives 404.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The route "sort-order" is a literal segment, so routing prefers it over "{id}" for PUT
-    /// requests. The entity parameters in Create and Update bind from the request body.
+    /// requests. The reorder route "paymaster/{payMasterId}/sort-order" has three segments and
+    /// never competes with "{id}". The entity parameters in Create and Update bind from the
+    /// request body.
     /// </summary>
     [ApiController]
     [Route("api/[controller]")]
@@ -216,9 +218,156 @@
         {
             try
             {
-                // Each update is its own procedure call with no shared transaction here, so if one
-                // fails, the earlier ones stay applied. An empty list makes no calls and still
-                // returns 204.
+                // An empty list makes no calls and still returns 204.
+                if (sortUpdates.Count == 0)
+                {
+                    return NoContent();
+                }
+
+                // The same Id twice would leave its final SortOrder up to call order, so the
+                // request is rejected before anything is written.
+                var duplicateIds = FindDuplicateIds(sortUpdates.Select(u => u.Id));
+                if (duplicateIds.Count > 0)
+                {
+                    return BadRequest("Duplicate ids in sort-order request: " + string.Join(", ", duplicateIds));
+                }
+
+                // Inactive rows may be given a sort order too, so existence ignores Active.
+                var requestedIds = sortUpdates.Select(u => u.Id).ToList();
+                var existingIds = await _context.PayMasterExpenseCategories
+                    .Where(ec => requestedIds.Contains(ec.Id))
+                    .Select(ec => ec.Id)
+                    .ToListAsync();
+
+                var missingIds = requestedIds.Except(existingIds).ToList();
+                if (missingIds.Count > 0)
+                {
+                    return NotFound("PayMasterExpenseCategory ids not found: " + string.Join(", ", missingIds));
+                }
+
+                // All updates share one transaction, so a failing call rolls back the earlier ones.
+                await ApplySortOrdersAsync(sortUpdates);
+
+                return NoContent();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error updating PayMasterExpenseCategory sort orders");
+                return StatusCode(500, "Internal server error: " + ex.Message);
+            }
+        }
+
+        // PUT: api/PayMasterExpenseCategory/paymaster/5/sort-order
+        [HttpPut("paymaster/{payMasterId}/sort-order")]
+        public async Task<IActionResult> ReorderForPayMaster(int payMasterId, [FromBody] List<int> orderedIds)
+        {
+            try
+            {
+                if (orderedIds.Count == 0)
+                {
+                    return BadRequest("The ordered id list must not be empty.");
+                }
+
+                // Checked before the set comparison, because Except works on distinct values and
+                // would let a repeated id through.
+                var duplicateIds = FindDuplicateIds(orderedIds);
+                if (duplicateIds.Count > 0)
+                {
+                    return BadRequest("Duplicate ids in reorder request: " + string.Join(", ", duplicateIds));
+                }
+
+                // The list must name exactly the active categories of this PayMaster, the same set
+                // GetAll shows, so no active row keeps a stale SortOrder that collides with the
+                // new sequence. Inactive rows keep their current SortOrder.
+                var activeIds = await _context.PayMasterExpenseCategories
+                    .Where(ec => ec.PayMasterId == payMasterId && ec.Active)
+                    .Select(ec => ec.Id)
+                    .ToListAsync();
+
+                if (activeIds.Count == 0)
+                {
+                    return NotFound($"No active PayMasterExpenseCategories for PayMasterId {payMasterId}");
+                }
+
+                var missingIds = activeIds.Except(orderedIds).ToList();
+                var unexpectedIds = orderedIds.Except(activeIds).ToList();
+                if (missingIds.Count > 0 || unexpectedIds.Count > 0)
+                {
+                    var problems = new List<string>();
+                    if (missingIds.Count > 0)
+                    {
+                        problems.Add("missing ids: " + string.Join(", ", missingIds));
+                    }
+                    if (unexpectedIds.Count > 0)
+                    {
+                        problems.Add("unexpected ids: " + string.Join(", ", unexpectedIds));
+                    }
+                    return BadRequest($"Reorder request for PayMasterId {payMasterId} does not match its active categories; " + string.Join("; ", problems));
+                }
+
+                // Positions become SortOrder values starting at 1, in the order given.
+                var sortUpdates = orderedIds
+                    .Select((categoryId, index) => new PayMasterExpenseCategorySortOrderUpdate
+                    {
+                        Id = categoryId,
+                        SortOrder = index + 1
+                    })
+                    .ToList();
+
+                await ApplySortOrdersAsync(sortUpdates);
+
+                return NoContent();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Error reordering PayMasterExpenseCategories for PayMasterId {payMasterId}");
+                return StatusCode(500, "Internal server error: " + ex.Message);
+            }
+        }
+
+        // DELETE: api/PayMasterExpenseCategory/5
+        [HttpDelete("{id}")]
+        public async Task<IActionResult> Delete(int id)
+        {
+            try
+            {
+                // The interpolated id is sent as a DbParameter, not spliced into the SQL text.
+                await _context.Database.ExecuteSqlInterpolatedAsync(
+                    $"EXEC usp_DeletePayMasterExpenseCategory @Id={id}");
+
+                return NoContent();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Error deleting PayMasterExpenseCategory with id {id}");
+                // This is reached only when the procedure throws. A row that no longer exists is
+                // then reported as 404 rather than 500.
+                if (!PayMasterExpenseCategoryExists(id))
+                {
+                    return NotFound();
+                }
+                return StatusCode(500, "Internal server error: " + ex.Message);
+            }
+        }
+
+        private bool PayMasterExpenseCategoryExists(int id)
+        {
+            // This runs synchronously on the same context and is used only to pick between 404 and
+            // 500 after a failed delete.
+            return _context.PayMasterExpenseCategories.Any(e => e.Id == id);
+        }
+
+        private async Task ApplySortOrdersAsync(IReadOnlyList<PayMasterExpenseCategorySortOrderUpdate> sortUpdates)
+        {
+            // The calls run inside one transaction. Disposing it without a commit rolls back every
+            // call made so far. The execution strategy wraps the transaction so that a context
+            // configured with retries replays the whole unit instead of rejecting it, and the
+            // parameters are created inside the delegate so a replay gets fresh ones.
+            var strategy = _context.Database.CreateExecutionStrategy();
+            await strategy.ExecuteAsync(async () =>
+            {
+                await using var transaction = await _context.Database.BeginTransactionAsync();
+
                 foreach (var update in sortUpdates)
                 {
                     await _context.Database.ExecuteSqlRawAsync(
@@ -228,50 +377,23 @@
                     );
                 }
 
-                return NoContent();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error updating PayMasterExpenseCategory sort orders");
-                return StatusCode(500, "Internal server error: " + ex.Message);
-            }
-        }
-
-        // DELETE: api/PayMasterExpenseCategory/5
-        [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(int id)
-        {
-            try
-            {
-                // The interpolated id is sent as a DbParameter, not spliced into the SQL text.
-                await _context.Database.ExecuteSqlInterpolatedAsync(
-                    $"EXEC usp_DeletePayMasterExpenseCategory @Id={id}");
-
-                return NoContent();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, $"Error deleting PayMasterExpenseCategory with id {id}");
-                // This is reached only when the procedure throws. A row that no longer exists is
-                // then reported as 404 rather than 500.
-                if (!PayMasterExpenseCategoryExists(id))
-                {
-                    return NotFound();
-                }
-                return StatusCode(500, "Internal server error: " + ex.Message);
-            }
-        }
-
-        private bool PayMasterExpenseCategoryExists(int id)
-        {
-            // This runs synchronously on the same context and is used only to pick between 404 and
-            // 500 after a failed delete.
-            return _context.PayMasterExpenseCategories.Any(e => e.Id == id);
+                await transaction.CommitAsync();
+            });
+        }
+
+        private static List<int> FindDuplicateIds(IEnumerable<int> ids)
+        {
+            return ids
+                .GroupBy(i => i)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
         }
     }
 
     /// <summary>
-    /// One item in the sort-order request body. Each Id gets its SortOrder set independently.
+    /// One item in the sort-order request body. An Id may appear only once per request, and all
+    /// items in a request are applied together or not at all.
     /// </summary>
     public class PayMasterExpenseCategorySortOrderUpdate
     {
